The format tests only cover small, flat cases. Every tree round trip uses a root with a handful of direct children. No tree is deeper than two levels, no count or string length goes past what one byte could hold, and a bare empty string or an empty array is never written. The motion round trip exports a single clip, so a mixer with several clips is never checked for clip order, or for keys and transitions staying with their own clip. These cases should be pinned down, because any saved scene or motion file with more than one clip depends on them.

The tree tests all go through ReadBack, which writes an XmlTreeBinary with CscuBuilder.Bytes under a header and reads it back with ReadBin. EachValueTypeRoundTrips is thorough about value kinds. Every value in it is still a direct child of one root, and the biggest collection it writes is a three-element byte array. NamesAttributesAndOrderRoundTrip reaches a depth of two: a root, one child, and two leaves under it. Neither test builds a tree where a reader could attach a child to the wrong parent after several levels. Neither writes a sibling list or a string long enough to show whether counts and lengths are stored in more than a single byte.

Empty values have a similar gap. The value list has "" only inside a string array, and null both inside that array and as a bare value. A bare empty string and empty arrays never appear as a node's value. Both are easy places for a writer to take a shortcut, such as writing nothing and reading back null, or reading back an array of the wrong element type. The scene tests already write empty arrays this way: the second layout preset gets an empty string array for NodeUUIDs and InvisibleList, and the offsets come from an empty Select turned into an array. So the format does meet them, but no round trip pins them down.

The motion round trip has the matching weakness. CmtExportThenImportGivesTheSameClips adds one clip and reads the result with back.Clips.Single(). That is fine for checking a single clip's contents. It cannot catch an importer that reverses clip order, merges curves of the same target across clips, or copies one clip's transition onto the next. Real motion files can hold several clips in a row, so a check with two clips is worth having.

I want three new tests. The first round-trips empty values. The second round-trips a deep and wide tree. The third exports and imports a mixer with two clips. I also want one small helper, because the clip setup has to happen twice.

For the empty values I follow the shape of EachValueTypeRoundTrips closely. The list holds a bare "" and empty arrays of byte, int, float, string, bool, Float3 and Matrix44. All of these element types already appear as arrays in the existing value list, so the test asks for nothing the format does not already claim to store. Each value goes under the root as a child named Value. After ReadBack, each one must be non-null, must keep its exact runtime type, and must compare equal. xUnit compares arrays element by element, so two empty arrays pass only if the types match and both are empty. Take new int[0] as an example. Today nothing writes it, so if it came back as null or as a byte array, nothing would fail. With the new test, null fails at Assert.NotNull, and byte[] fails at the type comparison.

For the deep and wide tree I build a chain of 40 nested Level nodes under the root. Each node carries a depth attribute and an int value, both equal to its index. Next to the chain I add a Wide node with 300 Item children holding ushort values 0 to 299, and a Text node with a 1000-character string of one CJK character. On reading back, the root's children must be Level, Wide and Text in that order. Walking down the chain, every level must have the right attribute and value. Each level except the last must have exactly one child, and the last must have none. The Wide list must give exactly the ushort sequence 0 to 299 in order, and the text must come back whole. Suppose a writer stored the sibling count in one byte. Writing 300 would then store 44. Today's tests could not notice, because no node has more than about twenty children. The new test expects 300 items and would fail. The same holds for a string length that wraps, which the 1000-character string will catch. If strings are written as UTF-8, as they probably are, that string takes about 3000 bytes.

I set the Level values with AddChild(name) and then assign Value. I do not use AddChild(name, value) here, because the file only ever uses the returned node from the one-argument form, and the Value setter is already used in the layout test. The walk down the chain takes the single child only while i is below 39. After the loop, level is the last level, and Assert.Empty on its ChildNodes checks that nothing extra hangs off the bottom.

For the two clips I first add a NewClip helper next to Curve. It creates a MotionClip with a name and sets the time range, motion range and motion to the same start and end at 30 frames per second. The existing test sets exactly these values through two chained assignments and a FrameRate line, so I switch it to NewClip("歩く", 0, 60). Its expectations do not change: TimeRange, Motion start and end, and FrameRate are still 0, 60, 0, 60 and 30. I also drop the comment about the chained assignment, since that assignment now lives in the helper. I considered writing the four lines out twice in the new test instead. The helper keeps both tests reading the same way, and any later clip test can use it too.

The new test builds 歩く over frames 0 to 60 with two linear Face keys, values 1 and 3, and no tags. It builds 走る over frames 60 to 90 with one constant Face key at frame 60, value 7 and tag 閉. Both clips get a CharacterTransition with different blends and RefMotionIDs. I set a transition on both because the existing export test always sets one, and the exporter probably writes it for every clip. I leave ExtData unset. The existing comment says that the arm transform in ExtData makes the export write extension nodes, so that part should be optional. The mixer is exported to a temporary file and imported through Call into a fresh mixer with its own Parameters, the same way the existing test does it.

The asserts check names in order and the time ranges flattened as 0, 60, 60, 90. The first clip's Face curve must have values 1 and 3 and null tags. The second clip's Face curve must have a single key at frame 60, tagged 閉 and constant. The transitions must come back as 2, 6, 8, 16 with RefMotionIDs 1 and 5, in clip order. Here is an example of what this catches. If the importer pooled Face keys across clips, the first clip would read back keys 1, 3 and 7 instead of 1 and 3. If it reversed the clips, the names would come back as 走る, 歩く. Today the single clip hides both mistakes.

I reach the clips with First and Last rather than by index. Elsewhere the file only uses Add, Select and Single on Clips, so First and Last avoid relying on it being a list. The transition blends are gathered with SelectMany over both clips. This keeps the order check in one assert, the same way the existing test packs ShiftBlend and NextBlend into one array.

The header comment at the top of the file describes what the tree and motion tests cover. I extend it to mention the empty values, the deep and wide trees, and the mixers with one clip or several. None of the existing asserts change, and the new tests use only CscuBuilder.Bytes, ReadBin through ReadBack, the exporter, and the reflective Load call that the file already uses.

@@ -2,7 +2,8 @@
  * Checks the binary and text scene formats, the motion file formats and the scene loaders by
  * building data in memory, writing it, reading it back and comparing. The tree tests serialize an
  * XmlTreeBinary with CscuBuilder.Bytes under a header string and parse it again with ReadBin,
- * expecting that same header. The motion tests export and import an ActionMixer, reaching internal
+ * expecting that same header, for every value type, for empty values and for deep and wide trees.
+ * The motion tests export and import an ActionMixer holding one clip or several, reaching internal
  * importer types through reflection. The scene tests share the engine's global scene. Each one
  * calls NewScene first to reset the scene, capture the log and add a main camera, then loads a
  * scene file and advances frames with Engine.Run before checking the objects that were built.
@@ -68,6 +69,31 @@
 	}
 
 	[Fact]
+	public void EmptyValuesRoundTrip()
+	{
+		// A bare empty string and empty arrays of several element types must come back empty and
+		// with their own types, not as null.
+		object[] values =
+		{
+			"", new byte[0], new int[0], new float[0], new string[0], new bool[0], new Float3[0], new Matrix44[0],
+		};
+		XmlTreeBinary tree = new XmlTreeBinary();
+		tree.Root = new XmlTreeBinary.Node("celsysdocument");
+		foreach (object v in values)
+			tree.Root.AddChild("Value", v);
+
+		XmlTreeBinary back = ReadBack(tree, "cscu0100");
+		Assert.Equal(values.Length, back.Root.ChildNodes.Count);
+		for (int i = 0; i < values.Length; i++)
+		{
+			object v = back.Root.ChildNodes[i].Value;
+			Assert.NotNull(v);
+			Assert.Equal(values[i].GetType(), v.GetType());
+			Assert.Equal(values[i], v);
+		}
+	}
+
+	[Fact]
 	public void NamesAttributesAndOrderRoundTrip()
 	{
 		XmlTreeBinary tree = new XmlTreeBinary();
@@ -104,6 +130,44 @@
 	}
 
 	[Fact]
+	public void DeepAndWideTreeRoundTrips()
+	{
+		// A chain of nested nodes, each holding a value and an attribute, checks that children stay
+		// attached to the right parent at every depth.
+		XmlTreeBinary tree = new XmlTreeBinary();
+		tree.Root = new XmlTreeBinary.Node("celsysdocument");
+		XmlTreeBinary.Node deep = tree.Root;
+		for (int i = 0; i < 40; i++)
+		{
+			deep = deep.AddChild("Level");
+			deep.AddAttribute("depth", i.ToString());
+			deep.Value = i;
+		}
+		// More than 255 siblings and a long string, so neither a child count nor a string length
+		// fits in a single byte.
+		XmlTreeBinary.Node wide = tree.Root.AddChild("Wide");
+		for (int i = 0; i < 300; i++)
+			wide.AddChild("Item").Value = (ushort)i;
+		string text = new string('字', 1000);
+		tree.Root.AddChild("Text", text);
+
+		XmlTreeBinary.Node root = ReadBack(tree, "cscu0100").Root;
+		Assert.Equal(new[] { "Level", "Wide", "Text" }, root.ChildNodes.Select(n => n.Name));
+		XmlTreeBinary.Node level = root.ChildNodes[0];
+		for (int i = 0; i < 40; i++)
+		{
+			Assert.Equal(i.ToString(), level.Attributes["depth"].Value);
+			Assert.Equal(i, level.Value);
+			// Every level but the last has exactly one child.
+			if (i < 39)
+				level = level.ChildNodes.Single();
+		}
+		Assert.Empty(level.ChildNodes);
+		Assert.Equal(Enumerable.Range(0, 300).Select(i => (object)(ushort)i), root.ChildNodes[1].ChildNodes.Select(n => n.Value));
+		Assert.Equal(text, root.ChildNodes[2].Value);
+	}
+
+	[Fact]
 	public void WrongHeaderGivesFalse()
 	{
 		XmlTreeBinary tree = new XmlTreeBinary { Root = new XmlTreeBinary.Node("celsysdocument") };
@@ -161,17 +225,25 @@
 		return node;
 	}
 
+	/// <summary>
+	/// A clip whose time range, motion range and motion all run from start to end at 30 frames per
+	/// second.
+	/// </summary>
+	static MotionClip NewClip(string name, float start, float end)
+	{
+		MotionClip clip = new MotionClip { Name = name };
+		clip.TimeRange.Start = clip.MotionRange.Start = clip.Motion.Start = start;
+		clip.TimeRange.End = clip.MotionRange.End = clip.Motion.End = end;
+		clip.Motion.FrameRate = 30;
+		return clip;
+	}
+
 	[Fact]
 	public void CmtExportThenImportGivesTheSameClips()
 	{
 		ActionMixer mixer = new ActionMixer();
 		mixer.RegistParams(Parameters());
-		MotionClip clip = new MotionClip { Name = "歩く" };
-		// The chained assignment sets all three starts to 0; the next line sets all three ends to
-		// 60.
-		clip.TimeRange.Start = clip.MotionRange.Start = clip.Motion.Start = 0;
-		clip.TimeRange.End = clip.MotionRange.End = clip.Motion.End = 60;
-		clip.Motion.FrameRate = 30;
+		MotionClip clip = NewClip("歩く", 0, 60);
 		// Each of the three keys has a different interpolation. Only the first key has a tag and
 		// only the second a break flag, so the asserts can tell whether these values stay attached
 		// to the right keys.
@@ -239,6 +311,49 @@
 		// interpolation, frame 25 holds the value of key 20, which is 5. Frame 30 is exactly on a
 		// key with 10. Frame 45 holds key 40's value of 10, and frame 60 gives 20.
 		Assert.Equal(new[] { 5f, 5f, 10f, 10f, 20f }, new[] { 0f, 25f, 30f, 45f, 60f }.Select(f => step.GetValue(f)));
+	}
+
+	[Fact]
+	public void CmtExportThenImportKeepsSeveralClipsApart()
+	{
+		ActionMixer mixer = new ActionMixer();
+		mixer.RegistParams(Parameters());
+		// The second clip follows the first, and each has its own Face keys and transition, so the
+		// asserts can tell whether keys or blends leak from one clip into the other.
+		MotionClip walk = NewClip("歩く", 0, 60);
+		walk.Motion.AnimationList.Add(Curve("Face", EAnimAxis.None,
+			new LaFCurve.LaFCurveKey(0, 1) { Interp = FCurveInterpolation.Linear },
+			new LaFCurve.LaFCurveKey(60, 3) { Interp = FCurveInterpolation.Linear }));
+		walk.Transition = new CharacterTransition { ShiftBlend = 2, NextBlend = 6, RefMotionID = (AnimTransformID)1 };
+		MotionClip run = NewClip("走る", 60, 90);
+		run.Motion.AnimationList.Add(Curve("Face", EAnimAxis.None,
+			new LaFCurve.LaFCurveKey(60, 7) { Interp = FCurveInterpolation.Constant, Tag = "閉" }));
+		run.Transition = new CharacterTransition { ShiftBlend = 8, NextBlend = 16, RefMotionID = (AnimTransformID)5 };
+		mixer.Clips.Add(walk);
+		mixer.Clips.Add(run);
+		string path = Path.GetTempFileName();
+		CmtBinFileExporter.Export(path, mixer, new LaTransformObj());
+
+		ActionMixer back = new ActionMixer();
+		back.RegistParams(Parameters());
+		Assert.True((bool)Call("CmtBinFileImporter", "Load", path, back));
+		File.Delete(path);
+
+		Assert.Equal(new[] { "歩く", "走る" }, back.Clips.Select(c => c.Name));
+		Assert.Equal(new[] { 0f, 60f, 60f, 90f }, back.Clips.SelectMany(c => new[] { c.TimeRange.Start, c.TimeRange.End }));
+		LaFCurve walkFace = ((AnimNodeFCurve)back.Clips.First().Motion.FindAnimNode("Face")).FCurve;
+		Assert.Equal(new[] { 1f, 3f }, walkFace.Keys.Select(k => k.Value));
+		Assert.Equal(new string[] { null, null }, walkFace.Keys.Select(k => k.Tag));
+		LaFCurve runFace = ((AnimNodeFCurve)back.Clips.Last().Motion.FindAnimNode("Face")).FCurve;
+		Assert.Equal(new[] { 60f }, runFace.Keys.Select(k => k.Frame));
+		Assert.Equal("閉", runFace.Keys.Single().Tag);
+		Assert.Equal(FCurveInterpolation.Constant, runFace.Keys.Single().Interp);
+		Assert.Equal(new[] { 2f, 6f, 8f, 16f }, back.Clips.SelectMany(c =>
+		{
+			CharacterTransition t = (CharacterTransition)c.Transition;
+			return new[] { t.ShiftBlend, t.NextBlend };
+		}));
+		Assert.Equal(new[] { (AnimTransformID)1, (AnimTransformID)5 }, back.Clips.Select(c => ((CharacterTransition)c.Transition).RefMotionID));
 	}
 
 	[Fact]
